The energy check tells the user which envelope walls, roof and facade directions fail QCVN 09:2017/BXD, but not how far off they are or what would bring them into line. The designer has to work backwards through the limits by hand. When something fails, the result and its notes should say what would be enough: extra insulation for walls and roof; for a direction, the highest glass SHGC, the highest glazing ratio where one exists, and the horizontal shading needed where that can work. Suggested figures must still pass once rounded. Pass/fail verdicts, existing figures and existing notes stay unchanged.

The result carries verdicts and the figures behind them. A Group has ShgcMax, ShgcEff and Ok, a WallRes has R0 and Ok, and Result has RoofR0 next to RoofReq. That is enough to see that something fails, but nothing there answers the question that follows at once, namely what to change. The only thing the end of Check adds to the notes is a remark about floor area under 2500 m².

The missing answers can all be derived from what the class already knows. A wall or roof that falls short needs a certain extra resistance, which is a thickness once a conductivity is chosen. A direction that fails can be cured in three independent ways: better glass, less glass, or more shading. Each of these is the inverse of a calculation the check already runs forwards, so I can compute the answer directly instead of asking the user to try values until one passes.

For the glazing ratio I want the largest WWR at which a given SHGC is still allowed. WwrMax walks the WwrRows points and asks ShgcMax for the limit at each one, then interpolates inside the segment where the limit drops below the given value. Going through ShgcMax instead of choosing a curve again matters: the choice of curve per class stays in one place, and the inverse cannot drift away from the forward function if a table value is ever corrected.

The low end of that function needs care. The limit is held flat below the first row, so when the SHGC is already above the 20 % value, no amount of glass removal helps. WwrMax returns 0 there, and the note simply leaves out the glazing option. Suggesting a ratio below 20 % would be wrong, because the check would still fail at that ratio. At the other end, glass that satisfies even the last row gets 100.

For shading I do the same with the horizontal table. PfFor samples ShadeA at PF 0.1 to 1.0 and interpolates within the first step that reaches the wanted factor. ShadeA gives no credit under 0.1, so any needed factor between 1 and the first row maps to 0.1, not to something smaller that would earn nothing. If even PF 1.0 falls short, the result is NaN and the note does not offer an overhang at all. Some classes stop gaining credit early, and taking the first row that reaches the factor also avoids dividing by a flat step.

I only offer horizontal shading, not side fins. The two have separate tables, and a message listing both for every failing direction gets long without helping much. An overhang is also the easier remedy to describe in one line: the PF is the projection over the height from the sill to the underside, and the note says so.

The factor an overhang must reach is the glass SHGC divided by the limit. If every glazed opening of the direction reaches that factor, their averaged factor reaches it too, whatever their sizes. Openings that already have more credit only help. That is why the note asks for the PF on all glazing in the direction. A figure for just some windows would depend on which ones are chosen, and I do not want to imply it is enough when it is not.

For insulation I use the conductivity Lambda already returns for CACHNHIET, which is 0.04, and round up to 5 mm steps. A thickness of 3.4 mm is not something anyone can order, and rounding up keeps the advice on the safe side. The alternative is to suggest a thicker core, but that depends on the material and quickly gives absurd walls for dense cores, while one insulation layer works for every build-up.

A wall of VUA 15, GACH 220, VUA 15 has R0 of about 0.474 against 0.56. Today its WallRes says it fails and nothing more. With the new lines the gap of about 0.086 needs roughly 3.4 mm of insulation, so InsMm becomes 5 and the notes gain one line saying so. Many walls share the same Spec, so I group failing walls by Spec and give the count, instead of repeating the same sentence for each wall.

Take a direction of class 'K' at WWR 45 %, where the limit is 0.42, with glass of SHGC 0.60 and no shading. Today the Group ends with Ok false and no further help. With the new lines GlassMax is 0.42. WwrMax is about 29.1, because 0.60 lies between 0.80 at 20 % and 0.58 at 30 %. The factor needed is 0.60 / 0.42, about 1.43, and that gives a PF of roughly 0.414. The note prints 0.42, 29.0 % and 0.42.

Those printed values explain the two small rounding helpers. Ordinary rounding could print a ratio slightly above the limit or a PF slightly below it, and a designer who typed that number back in would fail again. Upper bounds are therefore rounded down and the lower bound is rounded up. The unrounded values stay on Group for any code that wants them. R₀ is printed to three decimals so that a wall just under the limit does not read as 0.56 being less than 0.56.

If a direction already has some shading, the figures have to respect it. GlassMax multiplies the limit by the present AEff, and WwrMax is asked about ShgcEff, so both assume the shading stays as it is. The PF figure works from the bare glass value, because it describes the total credit each opening must reach, not an addition to the present one. The three figures are alternatives, and the text says to choose one.

All of this lives in a single Advise step that runs after the floor-area note, so existing notes keep their place and the new ones follow in the order walls, roof, directions. It only touches failing items. A building that passes gets no new notes and keeps the default values, which are 0 for insulation and NaN for the glazing figures. The energy command appends Notes to its report, so the advice should appear there without any work on that side. It reads the verdicts and never sets them, so no pass or fail can change.

A test should pin the round trip more than the wording. Feeding WwrMax back into ShgcMax should return the input SHGC inside the table range, and feeding PfFor into ShadeA should reach the wanted factor, with 0.1 at the low end and NaN beyond the table. InsulationMm should return 5 for the brick wall and 0 for a wall that already meets the limit. One check on a whole drawing should confirm that a passing result has no added notes, and that a failing direction above the 20 % limit does not offer a smaller glazing ratio.

@@ -80,6 +80,26 @@
         return c[^1];
     }
 
+    /// <summary>
+    /// Inverse of ShgcMax: the largest WWR (%) at which glazing with this SHGC is still allowed.
+    /// Example: class 'K' at .60 lies between .80 (20 %) and .58 (30 %), giving ≈ 29.1. Returns 0
+    /// when even the 20 % limit is exceeded, because the limit does not rise any further below it.
+    /// </summary>
+    public static double WwrMax(char dir, double shgc)
+    {
+        double s0 = ShgcMax(dir, WwrRows[0]);
+        if (shgc > s0 + 1e-9) return 0;
+        for (int i = 1; i < WwrRows.Length; i++)
+        {
+            // The limits fall from row to row, so the first row below shgc closes the segment.
+            double s1 = ShgcMax(dir, WwrRows[i]);
+            if (shgc > s1)
+                return WwrRows[i - 1] + (WwrRows[i] - WwrRows[i - 1]) * Math.Max(0, s0 - shgc) / (s0 - s1);
+            s0 = s1;
+        }
+        return WwrRows[^1];
+    }
+
     /// <summary>Phương vị (độ, tính từ hướng Bắc) của pháp tuyến (nx, ny) khi hướng Bắc của bản vẽ
     /// lệch <paramref name="northDeg"/>°.</summary>
     public static double Bearing(double nx, double ny, double northDeg)
@@ -133,6 +153,17 @@
             if (l > 0 && mm > 0) r += mm / 1000.0 / l;
         }
         return r;
+    }
+
+    /// <summary>Bề dày lớp cách nhiệt (mm, bội số của 5) cần thêm để R₀ đạt <paramref name="req"/>.</summary>
+    public static double InsulationMm(double r0, double req)
+    {
+        // Example: R₀ 0.474 against 0.56 leaves a gap of 0.086, i.e. 3.4 mm at λ = 0.04, rounded
+        // up to 5 mm. The tolerance matches the one used for the pass/fail flags.
+        double gap = req - r0;
+        if (gap <= 1e-9) return 0;
+        double mm = gap * Lambda("CACHNHIET") * 1000;
+        return Math.Ceiling(mm / 5 - 1e-9) * 5;
     }
 
     /// <summary>Đọc chuỗi lớp dạng "MÃ:dày|MÃ:dày" (mm).</summary>
@@ -187,6 +218,29 @@
         double q = Math.Min(1, pf) * 10 - 1; int i = (int)Math.Floor(q + 1e-12);
         if (i >= 9) return t[9, c];
         double f = Math.Max(0, q - i); return t[i, c] + f * (t[i + 1, c] - t[i, c]);
+    }
+
+    /// <summary>
+    /// Inverse of ShadeA for horizontal shading: the smallest PF whose factor reaches a. Example:
+    /// class 'K' needing 1.43 lies between 1.41 (PF .4) and 1.54 (PF .5), giving ≈ .415. Returns 0
+    /// when no credit is needed and NaN when even PF 1.0 is not enough.
+    /// </summary>
+    public static double PfFor(char cls, double a)
+    {
+        if (a <= 1) return 0;
+        double a0 = 1;
+        for (int i = 1; i <= 10; i++)
+        {
+            double a1 = ShadeA(false, cls, i / 10.0);
+            if (a1 >= a - 1e-9)
+            {
+                // Below PF 0.1 there is no credit at all, so the first row is not interpolated.
+                if (i == 1) return .1;
+                return (i - 1 + Math.Min(1, (a - a0) / (a1 - a0))) / 10;
+            }
+            a0 = a1;
+        }
+        return double.NaN;
     }
 
     /// <summary>Mặt phẳng đa giác: Z = Pz − (Nx·(x−Px)+Ny·(y−Py))/Nz.</summary>
@@ -390,8 +444,18 @@
     /// Facade lengths, heights and areas are in m/m². Glass is accumulated in m².
     /// </summary>
     public sealed class Facade { public string Storey; public string Dir; public double Bearing, Len, H, Area, Glass; public char Cls; public int Openings; }
-    public sealed class WallRes { public Entity E; public string Storey, Spec; public double R0, Area; public double? Ref6; public bool Ok; }
-    public sealed class Group { public string Dir; public char Cls; public double Area, Glass, Wwr, ShgcMax, ShgcEff, AEff = 1; public bool Ok; }
+    /// <summary>
+    /// InsMm is the insulation thickness in mm that would make a failing wall pass; 0 when it
+    /// passes.
+    /// </summary>
+    public sealed class WallRes { public Entity E; public string Storey, Spec; public double R0, Area, InsMm; public double? Ref6; public bool Ok; }
+    /// <summary>
+    /// GlassMax, WwrMax and PfReq are three separate ways to make a failing direction pass: the
+    /// highest glass SHGC, the highest WWR in % (0 = no ratio passes) and the horizontal PF needed
+    /// on all glazing. They stay NaN when the direction passes; PfReq is also NaN when no overhang
+    /// is enough.
+    /// </summary>
+    public sealed class Group { public string Dir; public char Cls; public double Area, Glass, Wwr, ShgcMax, ShgcEff, AEff = 1, GlassMax = double.NaN, WwrMax = double.NaN, PfReq = double.NaN; public bool Ok; }
     /// <summary>
     /// W, H and Sill are in mm, Area in m². A = 1 means no shading credit. DH and EB stay NaN until
     /// a shade is found.
@@ -404,6 +468,10 @@
     public sealed class Result
     {
         public double RoofR0, RoofReq, FloorArea, Shgc, North, WwrAll, ShgcAll;
+        /// <summary>
+        /// Insulation thickness in mm that would make a failing roof pass; 0 when it passes.
+        /// </summary>
+        public double RoofInsMm;
         public bool RoofOk, ShgcOk, WallsOk, ShadeOn;
         public string RoofSpec, Error;
         public int Shaded, HighShade;
@@ -709,6 +777,8 @@
 
         // Adds an advisory note only; the result is still returned in full.
         if (r.FloorArea < 2500) r.Notes.Add($"Tổng diện tích sàn ≈ {r.FloorArea:0} m² < 2500 m²: QCVN 09:2017/BXD không bắt buộc với công trình này — kết quả để tham khảo.");
+        // Runs last: it only reads the verdicts above and explains the failing ones.
+        Advise(r);
         return r;
     }
 
@@ -716,6 +786,44 @@
     /// Returns a reversed copy and leaves the input path untouched.
     /// </summary>
     static PathD Reverse(PathD p) { var r = new PathD(p); r.Reverse(); return r; }
+
+    /// <summary>Gợi ý cách khắc phục cho từng hạng mục không đạt: tường, mái, rồi từng hướng.</summary>
+    static void Advise(Result r)
+    {
+        string n(double v, string f) => v.ToString(f, CI);
+        // Upper bounds are rounded down and lower bounds up, so a printed figure still passes.
+        string down(double v, double k, string f) => n(Math.Floor(v * k + 1e-6) / k, f);
+        string up(double v, double k, string f) => n(Math.Ceiling(v * k - 1e-6) / k, f);
+        string ins = n(Lambda("CACHNHIET"), "0.00");
+
+        // One note per build-up: walls with the same spec have the same R₀.
+        foreach (var g in r.Walls.Where(w => !w.Ok).GroupBy(w => w.Spec))
+        {
+            foreach (var w in g) w.InsMm = InsulationMm(w.R0, R0Wall);
+            var first = g.First();
+            r.Notes.Add($"Tường {g.Key} ({g.Count()} tường): R₀ = {n(first.R0, "0.000")} < {n(R0Wall, "0.00")} — thêm ≥ {n(first.InsMm, "0")} mm cách nhiệt (λ = {ins}) thì đạt.");
+        }
+
+        if (!r.RoofOk)
+        {
+            r.RoofInsMm = InsulationMm(r.RoofR0, r.RoofReq);
+            r.Notes.Add($"Mái: R₀ = {n(r.RoofR0, "0.000")} < {n(r.RoofReq, "0.00")} — thêm ≥ {n(r.RoofInsMm, "0")} mm cách nhiệt (λ = {ins}) thì đạt.");
+        }
+
+        foreach (var g in r.Groups.Where(g => !g.Ok))
+        {
+            // The first two figures keep the present shading; the PF is the total each opening
+            // must reach, so it starts from the bare glass value.
+            g.GlassMax = g.ShgcMax * g.AEff;
+            g.WwrMax = WwrMax(g.Cls, g.ShgcEff);
+            g.PfReq = PfFor(g.Cls, r.Shgc / g.ShgcMax);
+            var ways = new List<string> { $"dùng kính SHGC ≤ {down(g.GlassMax, 100, "0.00")}" };
+            if (g.WwrMax > 0) ways.Add($"giảm WWR còn ≤ {down(g.WwrMax, 10, "0.0")} %");
+            if (!double.IsNaN(g.PfReq))
+                ways.Add($"che nắng ngang PF ≥ {up(g.PfReq, 100, "0.00")} (độ vươn / chiều cao từ bậu tới mặt dưới) cho mọi ô kính của hướng");
+            r.Notes.Add($"Hướng {g.Dir}: SHGC hiệu dụng {n(g.ShgcEff, "0.000")} > {n(g.ShgcMax, "0.000")} ở WWR {n(g.Wwr, "0.0")} % — chọn một cách: {string.Join("; hoặc ", ways)}.");
+        }
+    }
 
     /// <summary>
     /// True only when every point lies in the storey box ±1 mm.
